Two tests check what happens when a window's title is changed to a name another window already has: one validates the title, the other presses Enter. Each spells out the same preparation and the same handling of the refusal message, so the copies can drift apart. State that shared scenario once, leaving each test with only its own way of confirming the title. Every present check must stay.

Both tests do the same thing before they differ. They add a NamedWindow called Other, fetch the GraphWindowControl from the host's graph, put Other in the title box, arm a driver with CloseMessageBox, trigger the validation and call Done. Only the trigger is really different: one calls ValidateGraphTitle, the other invokes m_cGraphTitleTxtBox_KeyDown by reflection with Keys.Enter. The rest is copied, and the copies already differ slightly, since one keeps the message text and the other has an empty delegate. A reader has to compare them to see that the scenario is the same.

I put the scenario in one private static helper beside StatusText. It takes the host, the control and the action that confirms the title, and it returns the text of the message box. Wrapping only CloseMessageBox and Done would be more general, but it would leave the taken name repeated in both tests, and that name is what makes the scenario. I pass the control in rather than having the helper fetch it, because the validating test still reads the title box afterwards and the Enter test needs the control both as the reflection target and as the source of the sender.

The order inside the helper matters. The driver has to be armed before the action runs, because the action raises the box, and Done has to come after it. The message variable starts as null on each call. That replaces the explicit sMessage = null in the validating test, which keeps an earlier text from satisfying the check for "duplicate". If no text is captured, the helper returns null and that check still fails. One small shift is that the control is now fetched before Other is added rather than after; adding an unrelated data window probably does not replace the graph's own control, so I accept that.

Take the validating test with Other typed over Graph A. Under the present lines the delegate stores the refusal text in sMessage, and the assertions expect it to contain "duplicate" and both the user name and the title box to read Graph A. Under the new lines the helper's return value is assigned to sMessage and the same three assertions follow. For Enter on Other, the present empty delegate drops the text; now the helper returns it and the test ignores the result, so the comment about the text being discarded stays true. The caption is still expected to be Graph A.

I leave the Enter test without a new assertion on the message wording, because that would be a new expectation rather than a tidier form of the existing one. No further test is needed, since these two exercise the helper themselves. What they must keep pinning down is the refusal text and restored names on validation, and the unchanged caption on Enter. The helper uses Action from System and an anonymous delegate, in keeping with the delegates already here.

@@ -33,6 +33,24 @@
 				if (objControl is StatusBar)
 					return ((StatusBar)objControl).Panels[0].Text;
 			return null;
+		}
+
+		/// <summary>
+		/// Adds a data window named Other, puts that name in the title box of the host's window and
+		/// runs p_delConfirm, which must raise a message box. Closes the box and gives its text.
+		/// </summary>
+		private static string ConfirmTakenTitle(GraphHost p_objHost, GraphWindowControl p_objControl, Action p_delConfirm)
+		{
+			string sMessage = null;
+			p_objHost.System.AddDataWindow(new NamedWindow("Other"));
+			p_objControl.GetGraphTitleTxtBox().Text = "Other";
+			GraphHost.Driver objDriver = GraphHost.CloseMessageBox(delegate (string p_sText)
+			{
+				sMessage = p_sText;
+			});
+			p_delConfirm();
+			objDriver.Done();
+			return sMessage;
 		}
 
 		[Fact]
@@ -140,18 +158,10 @@
 
 				// Renaming the window to that name from its icon restores its name.
 				objHost.System.RemoveDataWindow(objSecond);
-				objHost.System.AddDataWindow(new NamedWindow("Other"));
 				GraphWindowControl objControl = (GraphWindowControl)objHost.Graph.SystemWindowControl;
-				objControl.GetGraphTitleTxtBox().Text = "Other";
-				sMessage = null;
-				objDriver = GraphHost.CloseMessageBox(delegate (string p_sText)
-				{
-					sMessage = p_sText;
-				});
 				// ValidateGraphTitle refuses Other, reports it through the message box, and puts
 				// both the window's name and the title box back to Graph A.
-				objControl.ValidateGraphTitle();
-				objDriver.Done();
+				sMessage = ConfirmTakenTitle(objHost, objControl, delegate () { objControl.ValidateGraphTitle(); });
 				Assert.Contains("duplicate", sMessage);
 				Assert.Equal("Graph A", objHost.Graph.UserName);
 				Assert.Equal("Graph A", objControl.GetGraphTitleTxtBox().Text);
@@ -164,17 +174,14 @@
 			using (GraphHost objHost = new GraphHost())
 			{
 				Assert.True(objHost.Create(GraphHost.Choose(0, null, "Wave", "Graph A")));
-				objHost.System.AddDataWindow(new NamedWindow("Other"));
 				GraphWindowControl objControl = (GraphWindowControl)objHost.Graph.SystemWindowControl;
-				objControl.GetGraphTitleTxtBox().Text = "Other";
-				GraphHost.Driver objDriver = GraphHost.CloseMessageBox(delegate (string p_sText)
-				{
-				});
 				// The private Enter handler is called by reflection with the title box as sender;
 				// the message box it raises is closed with its text discarded.
-				typeof(GraphWindowControl).GetMethod("m_cGraphTitleTxtBox_KeyDown", System.Reflection.BindingFlags.Instance
-					| System.Reflection.BindingFlags.NonPublic).Invoke(objControl, new object[] { objControl.GetGraphTitleTxtBox(), new KeyEventArgs(Keys.Enter) });
-				objDriver.Done();
+				ConfirmTakenTitle(objHost, objControl, delegate ()
+				{
+					typeof(GraphWindowControl).GetMethod("m_cGraphTitleTxtBox_KeyDown", System.Reflection.BindingFlags.Instance
+						| System.Reflection.BindingFlags.NonPublic).Invoke(objControl, new object[] { objControl.GetGraphTitleTxtBox(), new KeyEventArgs(Keys.Enter) });
+				});
 				// The form's caption must not take the refused name.
 				Assert.Equal("Graph A", objHost.Form.Text);
 			}
